When a house interstitial fails to load, or shows on the wrong layer, the adapter leaves nothing in the console. Nobody can tell which ad point was involved, whether its name came from config, what error came back, or which display settings were used. Please make the adapter's life traceable: creation, setup, load, show, close and click, each labelled with its ad point. In release builds only real problems should appear, as warnings: a load failure other than no fill, and a show with no sorting layer name set. Ad behaviour and reported failure types must stay the same.

The adapter sits between ConcreteAd and the base-class lifecycle, and at present it passes things along in silence. The constructor resolves a position, the load call goes straight to RequestAd, a failure goes straight to FailedToLoadAd, and a show goes straight to ad.Show. None of those steps writes anything, so if a house ad does not appear, the adapter offers no evidence of how far it got.

The position is the first thing I want recorded. A non-empty "adPoint" config value wins over the AdPoint's own name, and after that the local variable is handed to ConcreteAd and forgotten. A mistyped override therefore looks the same as an ad point with no inventory. I keep the resolved name in a readonly field, so that every message from an instance can carry it, and I note which of the two sources supplied it.

The source has to be captured before the fallback overwrites position, so the boolean is computed straight after the config lookup. The message deliberately does not read adPoint.AdPointName for comparison. With an override present the constructor currently never touches adPoint, and a diagnostic should not be what introduces that dependency.

Take a config without the key and an ad point named level_end. Today ConcreteAd gets level_end and the console stays empty. With the change ConcreteAd still gets level_end, and a development build also prints "[ConcreteInterstitialAdapter:level_end] created, ad point name taken from the AdPoint". If the config holds "adPoint" set to promo, the label becomes promo and the text names the config value instead.

The failure handler matters most. It compares e.Error with "No available ad inventory" and reports NotFilled for that text, MiscFail for everything else. No fill is an ordinary outcome for house ads, so I treat it as trace information. Any other error is something a maintainer wants to know about even in a shipped build, so it becomes a warning. The comparison and the arguments passed to FailedToLoadAd stay exactly as they are.

For an error of "Timeout" on level_end, the present code only calls FailedToLoadAd with MiscFail. The new code first warns "[ConcreteInterstitialAdapter:level_end] load failed: Timeout" and then makes the same call. If the error text is null or empty, the warning says "no error text given", so the line does not just trail off after the colon. I log before notifying the base class, because that notification may well set off further work, and the cause should come first in the console.

The display settings are the other blind spot. They are static, so one setup call affects every instance, and the show call reads whatever is there at that moment. If setup has not run, SortingLayerName is null and the ad is shown regardless. I log the settings once when they are set, labelled as applying to all ad points, and again at show time. Reading the two lines together reveals whether another setup call changed them in between.

At show time I warn only when SortingLayerName is null. I considered a separate flag recording that setup has run, but the layer and parent fields are public, and the sorting layer name can probably be assigned directly as well, so a flag could claim that setup is missing when the values are in fact fine. Checking the value itself is more honest, and the wording says only that SetupAdPoint may not have run. An empty string does not trigger the warning, since a caller can choose that on purpose. The ad is still shown in every case, because refusing to show it would be a change of behaviour.

The parent needs care. A static Transform reference can outlive the object it points to, and reading name on a destroyed object throws. Unity's equality operator treats a destroyed object as null, so the description tests for that first and prints "(none or destroyed)". I do not warn about it, because a null parent may be a legitimate choice and the test cannot separate the two. The layer is printed as the same integer that ad.Show receives, which is the value worth checking when an ad renders in the wrong place.

For the show, close and click events I could put a log call into each handler, but that scatters the same statement over many small methods. Subscribing a set of logging delegates in one method keeps the trace in one place and leaves the handlers to their forwarding. The subscription happens right after the ConcreteAd is created and before the existing handlers are attached, so with ordinary events each trace line precedes the base-class notification it belongs to. Load failure is left out of that set because its handler already logs with the distinction that matters.

To keep release builds quiet I use the standard Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime check of Debug.isDebugBuild would also work, but the message strings would still be built at every call. With the attribute the calls and their arguments vanish, and because the subscribing method carries it too, release builds do not even attach the extra delegates. The arguments must then have no side effects, and they have none: they only concatenate strings and read fields. The warning method has no such attribute, so the two real problems are visible everywhere.

Nothing changes for the rest of the program. The ad manager constructs this adapter from a config and an ad point, and the ad point reads the current ad ID through Ad; neither the constructor's signature nor that access is affected. The static setup keeps its assignments and only gains a message after them. What people will notice is extra console output, with warnings possible in release builds.

A test should pin down that "No available ad inventory" still yields NotFilled with no warning, and that any other error still yields MiscFail with exactly one warning carrying the position and the error. It should also show once with SortingLayerName null and once with it set, expecting a warning only in the first case and the same ad.Show arguments as today in both. A destroyed parent deserves a case of its own, to prove that describing the settings never throws.

@@ -22,11 +22,15 @@
         public static Transform AdParent;
         
 		private ConcreteAd ad;
+		// Ad point name this instance resolved to. It labels every message the instance logs.
+		private readonly string concreteAdPosition;
+
 		public ConcreteInterstitialAdapter(Dictionary<string, object> config, AdPoint adPoint) : base(config)
 		{
 			// A non-empty "adPoint" config value overrides the ad point's own name. For example,
 			// with no such key, AdPoint.AdPointName is used.
 			string position = config.Get("adPoint", string.Empty);
+			bool positionFromConfig = !string.IsNullOrEmpty(position);
 			if(string.IsNullOrEmpty(position))
 			{
 				position = adPoint.AdPointName;				
@@ -34,6 +38,11 @@
 			// Automatic refresh is on, so the ConcreteAd constructor refreshes its list even when
 			// a cached list was read from disk.
 			ad = new ConcreteAd(position, true);
+			concreteAdPosition = position;
+			LogDiagnostic(concreteAdPosition, "created, ad point name taken from "
+				+ (positionFromConfig ? "the \"adPoint\" config value" : "the AdPoint"));
+			// Subscribed before the handlers below, so each event is logged before it is forwarded.
+			LogAdEvents();
 			ad.AdLoadSucceeded += HandleAdLoadSucceeded;
 			ad.AdLoadFailed += HandleAdLoadFailed;
 			ad.WillShow += HandleWillShow;
@@ -48,10 +57,13 @@
 			SortingLayerName = sortingLayerName;
 			GameObjectLayer = gameObjectLayer;
 			AdParent = parent;
+			// The settings are shared, so this message belongs to no single ad point.
+			LogDiagnostic("all ad points", "display settings set to " + DescribeDisplaySettings());
 		}
 		
 		internal override void LoadAd()
 		{
+			LogDiagnostic(concreteAdPosition, "load requested");
 			ad.RequestAd();
 		}
 		
@@ -81,10 +93,14 @@
 			// case is reported as no fill.
 			if(e.Error == "No available ad inventory")
 			{
-				FailedToLoadAd(e.Error, false, AdLoadFailureType.NotFilled);	
+				// No fill is an ordinary outcome, so it is traced but not raised as a warning.
+				LogDiagnostic(concreteAdPosition, "load ended with no fill: " + e.Error);
+				FailedToLoadAd(e.Error, false, AdLoadFailureType.NotFilled);
 			}
 			else
 			{
+				LogProblem(concreteAdPosition, "load failed: "
+					+ (string.IsNullOrEmpty(e.Error) ? "no error text given" : e.Error));
 				FailedToLoadAd(e.Error, false, AdLoadFailureType.MiscFail);
 			}
 		}
@@ -114,8 +130,66 @@
 			AdClicked();
 		}
 
+		/// <summary>
+		/// Traces the ConcreteAd events that carry no error. Load failures are logged by their handler,
+		/// which knows how they are reported.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogAdEvents()
+		{
+			ad.AdLoadSucceeded += delegate { LogDiagnostic(concreteAdPosition, "loaded"); };
+			ad.WillShow += delegate { LogDiagnostic(concreteAdPosition, "will show"); };
+			ad.DidShow += delegate { LogDiagnostic(concreteAdPosition, "did show"); };
+			ad.WillClose += delegate { LogDiagnostic(concreteAdPosition, "will close"); };
+			ad.DidClose += delegate { LogDiagnostic(concreteAdPosition, "did close"); };
+			ad.AdClicked += delegate { LogDiagnostic(concreteAdPosition, "clicked"); };
+		}
+
+		/// <summary>
+		/// Logs a trace message in the editor and in development builds only. Elsewhere the calls are
+		/// compiled out and their arguments are not evaluated.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogDiagnostic(string position, string message)
+		{
+			Debug.Log(FormatMessage(position, message));
+		}
+
+		/// <summary>
+		/// Logs a warning in every build.
+		/// </summary>
+		private static void LogProblem(string position, string message)
+		{
+			Debug.LogWarning(FormatMessage(position, message));
+		}
+
+		private static string FormatMessage(string position, string message)
+		{
+			return "[ConcreteInterstitialAdapter:" + position + "] " + message;
+		}
+
+		private static string DescribeDisplaySettings()
+		{
+			// A destroyed Transform compares equal to null, so its name is never read.
+			string parentName = AdParent == null ? "(none or destroyed)" : AdParent.name;
+			return string.Format("sorting layer {0}, layer value {1}, parent {2}",
+				SortingLayerName ?? "(not set)", (int) GameObjectLayer, parentName);
+		}
+
 		protected override void ShowInterstitial ()
 		{
+			if(SortingLayerName == null)
+			{
+				LogProblem(concreteAdPosition, "showing without a sorting layer name, SetupAdPoint may not have run: "
+					+ DescribeDisplaySettings());
+			}
+			else
+			{
+				LogDiagnostic(concreteAdPosition, "showing with " + DescribeDisplaySettings());
+			}
+
 			// Shown at the origin with base sort order 0; the LayerMask is cast to int and passed
 			// as the layer.
 			ad.Show(Vector2.zero, 0, SortingLayerName, (int) GameObjectLayer, AdParent);
